The admin pages that list every voter and every candidate, and the JSON call that returns all candidates to the client, always return the whole table. Once registrations grow, an administrator has to scroll through everything to find one voter by name or CNIC, and the client has to download every candidate to show a few. I want these three listings to take an optional search text from the query string and return only the matching rows. With no search text, or only blanks, they should behave exactly as they do now.

Besides `NAResult`, the controller has three places that return a whole table. `GetCandidate` runs `(from x in d.Candidates select x).ToList()` and sends the result back as JSON with `JsonRequestBehavior.AllowGet`. `VoterDetails` first checks `Session["Status"]` against "Yes", sends anyone else to `logInAdmin` on the `Admin` controller, and then hands `(from x in d.Voters select x).ToList()` to its view. `CandidateDetails` does the same for `d.Candidates` without a session check. None of them reads anything from the request, so there is no way to ask for less than everything.

The rest of the controller already reads small values from the request with the `Request["..."]` indexer: `checkUserName` and `GetCandidateOn` both use `Request["u"]`, and the sign-in and sign-up actions read `user_name`, `password` and `Cnic` the same way. So the natural way to pass a search term into these listings is one more request value, read the same way. I am using the key "q" for it. "u" already means an exact name in this controller, and reusing it for a partial match on the listing actions would blur two different meanings.

I want the filtering to happen in the database, not in memory. `GetCandidate` and the two detail actions currently build a query and call `ToList()` straight away. I keep the `from x in ... select x` expression but hold it as an `IQueryable<Candidate>` or `IQueryable<Voter>`, add a `Where` only when there is a search term, and call `ToList()` at the end. LINQ to Entities turns `String.Contains` into a SQL `LIKE '%term%'`, so only matching rows leave the database. The alternative the file already shows, in `signInLog`, is `AsEnumerable()` followed by a filter in memory. That is needed there because `PasswordHash.Matches` cannot run in SQL. Here it would load the full table just to throw most of it away, which is exactly the cost I am trying to avoid.

For voters the useful fields are `Name` and `Cnic`. Both are already set in `signUpDb`, and an administrator looking for a person will usually have one or the other, so the voter filter matches either field. Candidates are only known here by `Name`: `GetCandidateOn` looks them up with `x.Name.Equals(name)`. So the candidate filter only looks at the name. I do not touch `password` in any filter.

Blank input needs one rule, in one place. `Request["q"]` is null when the parameter is missing and an empty string when a form sends an empty box. A search box may also send a few spaces. I add a private static helper, `NormalizeSearch`, that returns null for null, empty or whitespace-only text and the trimmed text otherwise. Each action applies the filter only when the result is not null. Trimming also means a stray space pasted in before a CNIC does not cause a missed match. The key name goes into a private constant, `SearchKey`, so the three actions cannot drift apart. Both members are private, so MVC will not expose the helper as an action and no route changes.

Two examples show the behaviour. A request to `GetCandidate` with no query string gives `term` as null. No `Where` is added, and the JSON is the same full candidate list as today, in the same order, since no ordering is added. A request with `q=ali` currently still returns every candidate, because the parameter is ignored. With the new code it returns only candidates whose `Name` contains "ali". For `VoterDetails` with `q=35202`, an admin session currently gets every voter. With the new code it gets only voters whose name or CNIC contains "35202". A request with `q=%20%20` arrives as two spaces, normalizes to null, and again returns the full list.

Whether matching ignores case depends on the database collation, not on this code. With SQL Server's usual case-insensitive collation, "Ali" and "ali" match the same rows, which is probably what administrators expect. I am not adding `ToLower` calls on both sides. They would defeat any index on `Name` and add nothing under that collation.

Null columns are harmless here. If a voter row has a null `Cnic`, the translated SQL gives NULL for that `LIKE`, which counts as false, so the row is matched or not by `Name` alone. Nothing evaluates `x.Cnic.Contains` in memory, so there is no null dereference. The same holds for a candidate with a null `Name`: it is simply not matched when a term is given, and it still shows up in the unfiltered list as it does today.

In `VoterDetails` the session check stays the first thing the action does. A request without an admin session is still redirected before the search term is read or any query runs. Adding a filter must not open a path around that check, so I place the new lines strictly after it. `CandidateDetails` has no such check today, and this task does not add one. That is a separate question from searching.

The two views probably render a plain table from the model. To let them keep the search box filled after a search, both detail actions put the normalized term into `ViewBag.Search`. Setting a `ViewBag` entry that a view never reads has no effect, so the current views keep working unchanged. The model type passed to each view stays `List<Voter>` and `List<Candidate>`. `GetCandidate` returns JSON, so nothing goes into `ViewBag` there. The client gets the same array shape and just fewer elements when it asks for them.

`GetCandidateOn` stays as it is. It answers a different question: fetch the one candidate whose name equals the given text. It returns a single object rather than a list. Giving it partial matching would change what existing client code receives. `NAResult` also stays out of scope, because the national assembly rows have no field in these lines that would be an obvious thing to search on.

The doc comments on the three actions currently say they return all voters or all candidates. With a filter that is no longer always true, so each summary gets a sentence saying that an optional "q" value narrows the list and which fields it matches. The comment on `GetCandidate` says "All the Candidates" and the one on `VoterDetails` says "all The Voters". I am keeping their wording and adding the qualification, rather than rewriting them.

Tests should pin down five things. First, with no "q", and with "q" made only of whitespace, each of the three actions returns the same rows as an unfiltered query. Second, with a term, `GetCandidate` and `CandidateDetails` return only candidates whose name contains it. Third, `VoterDetails` matches on either name or CNIC, and a voter with a null CNIC but a matching name is still returned. Fourth, a term with leading or trailing spaces gives the same rows as the trimmed term. Fifth, `VoterDetails` without `Session["Status"]` equal to "Yes" still redirects to `logInAdmin` no matter what "q" holds.

@@ -13,6 +13,27 @@
     public class HomeController : Controller
     {
         /// <summary>
+        /// Name of the query string value used to narrow the lists by a search text
+        /// </summary>
+        private const String SearchKey = "q";
+
+        /// <summary>
+        /// Trim the search text sent by the client
+        /// </summary>
+        /// <param name="term">Raw text from the request</param>
+        /// <returns>
+        ///     Trimmed text, or null when nothing usable was sent
+        /// </returns>
+        private static String NormalizeSearch(String term)
+        {
+            if (String.IsNullOrWhiteSpace(term))
+            {
+                return null;
+            }
+            return term.Trim();
+        }
+
+        /// <summary>
         /// Acction Result for Loggin in a Voter
         /// </summary>
         /// <returns>
@@ -126,7 +147,8 @@
         }
 
         /// <summary>
-        /// Get the Details of All the Candidates and Return to client
+        /// Get the Details of All the Candidates and Return to client.
+        /// An optional "q" value narrows the list to candidates whose name contains it.
         /// </summary>
         /// <returns>
         ///     Json Result
@@ -134,7 +156,13 @@
         public JsonResult GetCandidate()
         {
             Database1Entities d = new Database1Entities();
-            List<Candidate> c = (from x in d.Candidates select x).ToList();
+            String term = NormalizeSearch(Request[SearchKey]);
+            IQueryable<Candidate> query = from x in d.Candidates select x;
+            if (term != null)
+            {
+                query = query.Where(x => x.Name.Contains(term));
+            }
+            List<Candidate> c = query.ToList();
             return Json(c, JsonRequestBehavior.AllowGet);
 
         }
@@ -177,7 +205,8 @@
         }
 
         /// <summary>
-        /// Return  Views to the Administrator to See all The Voters
+        /// Return  Views to the Administrator to See all The Voters.
+        /// An optional "q" value narrows the list to voters whose name or Cnic contains it.
         /// </summary>
         /// <returns>
         ///  Return List
@@ -189,12 +218,20 @@
                 return RedirectToAction("logInAdmin", "Admin");
             }
             Database1Entities d = new Database1Entities();
-            List<Voter> l = (from x in d.Voters select x).ToList();
+            String term = NormalizeSearch(Request[SearchKey]);
+            IQueryable<Voter> query = from x in d.Voters select x;
+            if (term != null)
+            {
+                query = query.Where(x => x.Name.Contains(term) || x.Cnic.Contains(term));
+            }
+            List<Voter> l = query.ToList();
+            ViewBag.Search = term;
             return View(l);
         }
 
         /// <summary>
         /// To View All The Candidates to the Administrator 
+        /// An optional "q" value narrows the list to candidates whose name contains it.
         /// </summary>
         /// <returns>
         /// Candinate List
@@ -202,7 +239,14 @@
         public ActionResult CandidateDetails()
         {
              Database1Entities d = new Database1Entities();
-             List<Candidate> c = (from x in d.Candidates select x).ToList();
+             String term = NormalizeSearch(Request[SearchKey]);
+             IQueryable<Candidate> query = from x in d.Candidates select x;
+             if (term != null)
+             {
+                 query = query.Where(x => x.Name.Contains(term));
+             }
+             List<Candidate> c = query.ToList();
+             ViewBag.Search = term;
              return View(c);
         }
 
